The HTML migration log goes straight from its title into one long table with a row per message. After a large migration, the only way to learn whether anything failed, and in which area, is to scroll through every row and read the severities.

Please make the HTML log open with an overview: for each message category, how many errors, warnings and information messages it holds, plus overall totals. The full list of messages should still follow, unchanged. The XML log must keep its present format, and callers should not have to change anything.

The HTML page is built as a heading, a single bordered table and one row per message. Right after the h1 with msSubReportName, the code opens the table and writes the Timestamp and Severity column headers. Nothing on the page adds anything up. A person who opens the log after a run sees the oldest messages first and has to read on to learn whether there was an error at all. The log accumulates over a whole report, so the list gets longer exactly when the answer matters most.

The natural breakdown is category by severity. Callers already pass meaningful categories such as "Employee", "Leave Allowance Template" or "Global Leave Category", so a small table with one row per category and three count columns tells the reader both that something failed and where to look. A bare total of errors would only answer the first half. I close the table with a total row, so the overall state can be read from one line.

The counts can come from several places. Static counters raised on each call look cheap, but the header comment says that calls made before any name is set share one unsuffixed pair of files. Such a pair can outlive the process, and counters starting at zero would then disagree with the rows below them. Counting inside the HTML text would mean parsing strings that are about to be rewritten. Reading the XML a second time would work, but it costs another pass for data already at hand.

AddMigrationMessage already holds the complete collection: it appends the new item to oMigrationMessages.MessageItems, serializes that collection and then generates the HTML. So I pass the same object to GenerateHtmlMigrationLog. The rows still come from the saved XML and the counts from the collection that was just written there, so both describe the same messages. The generator is private, so a new parameter on it breaks no outside caller. The comment about saving first stays valid for the rows, but it should say where the counts come from.

For the counting I use a SortedDictionary from category to a three-element array holding errors, warnings and information in column order. Sorting gives a stable, findable order that does not depend on which message arrived first. The comparison ignores case, so two spellings that differ only in capitals share a row, shown in the spelling met first. Any severity other than "Error" or "Warning" counts as information, which keeps every message in exactly one column and makes the totals add up to the number of rows.

One detail in the callers matters here: the pay rate template code passes "Pay Rate Templates " with a trailing space. If another call used the same words without the space, an exact key would give two summary rows that look identical in a browser. I therefore trim the category for the summary only; the message rows keep the text they have now. A missing category, which could only come from an XML file changed by hand, is counted under "." instead of failing on a null key.

The category is free text going into markup, so the summary has to encode it. A category of "R&D" must be written as "R&amp;D" to be proper HTML. WebUtility.HtmlEncode from System.Net does this in the standard library and needs only one using line. It also keeps angle brackets in a category from looking like a tag, which matters because the heading text becomes part of the same string in which the XML tags are probably still to be turned into table tags.

Take a log with three messages: an error under "Pay Rate Templates ", a warning under "Employee" and an information message under "Employee". Today the h1 is followed directly by the table with its three rows. With the change, a Summary heading comes first, then a table reading Employee 0, 1, 1, then Pay Rate Templates 1, 0, 0, then Total 1, 1, 1. After that comes a Messages heading and the same three rows as before. With a single error under "R&D", the summary shows R&D 1, 0, 0 and Total 1, 0, 0.

For callers, the method signatures they use, the log paths and the XML stay the same. The migration form opens the HTML file by its path and simply shows the longer page. An existing test looks for a details cell with the invalid TFN text, and that cell is still written. The visible differences for anything reading the HTML are that it now contains two more headings and two tables, and a category can appear in a cell of each table.

A test should log a mix of severities over two categories and check the exact summary rows and the total row. It should include one category once with and once without a trailing space and expect a single row, and one category with an ampersand. It should also check that the Summary heading stands before the Messages heading, and that the XML still holds only the message items.

@@ -5,10 +5,12 @@
  * so a form can show progress. File names come from SubReportName plus a timestamp taken when that
  * name is set. Setting a new name therefore starts new files, and calls made before any name is
  * set share one unsuffixed pair. All state is static and shared by every caller, and every message
- * costs a full read and rewrite of both files.
+ * costs a full read and rewrite of both files. The HTML opens with a summary table that counts the
+ * messages per category and severity; the XML holds the messages only.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -145,9 +147,58 @@
         }
 
         /// <summary>
-        /// Generate the HTML migration log from the XML log file.
-        /// </summary>
-        private static void GenerateHtmlMigrationLog() {
+        /// Append a table with the number of errors, warnings and information messages in each
+        /// category, closed by a row of totals.
+        /// </summary>
+        private static void AppendMessageSummary(StringBuilder psbHtml, MigrationMessages pMigrationMessages) {
+            // Each array holds the counts in column order: errors, warnings, information.
+            SortedDictionary<string, int[]> oCategoryCounts =
+                new SortedDictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            int[] aiTotals = new int[3];
+
+            foreach (MigrationMessageItem oItem in pMigrationMessages.MessageItems) {
+                int iColumn = 2;
+                if (oItem.MessageSeverity == "Error") {
+                    iColumn = 0;
+                } else if (oItem.MessageSeverity == "Warning") {
+                    iColumn = 1;
+                }
+
+                // Trimmed because some callers pass a trailing space, which would otherwise give
+                // two rows that look the same.
+                string sCategory = (oItem.MessageCategory ?? ".").Trim();
+                int[] aiCounts = null;
+                if (!oCategoryCounts.TryGetValue(sCategory, out aiCounts)) {
+                    aiCounts = new int[3];
+                    oCategoryCounts.Add(sCategory, aiCounts);
+                }
+                aiCounts[iColumn]++;
+                aiTotals[iColumn]++;
+            }
+
+            psbHtml.AppendLine("<h2>Summary</h2>");
+            psbHtml.AppendLine("<table border=\"1\">");
+            psbHtml.AppendLine("<tr><th>Category</th><th>Errors</th><th>Warnings</th><th>Information</th></tr>");
+            foreach (KeyValuePair<string, int[]> oCategory in oCategoryCounts) {
+                AppendSummaryRow(psbHtml, WebUtility.HtmlEncode(oCategory.Key), oCategory.Value);
+            }
+            AppendSummaryRow(psbHtml, "<b>Total</b>", aiTotals);
+            psbHtml.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Append one summary row; psLabelHtml must already be valid HTML.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder psbHtml, string psLabelHtml, int[] paiCounts) {
+            psbHtml.AppendLine("<tr><td>" + psLabelHtml + "</td><td>" + paiCounts[0] + "</td><td>"
+                + paiCounts[1] + "</td><td>" + paiCounts[2] + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Generate the HTML migration log: a summary counted from the given messages, then the
+        /// message rows from the XML log file.
+        /// </summary>
+        private static void GenerateHtmlMigrationLog(MigrationMessages pMigrationMessages) {
 
             // Reads the XML that SerializeMigrationMessages has just written, so this must run
             // after it.
@@ -176,6 +227,8 @@
             sbHtmlHeadingStringBuilder.AppendLine("</head>");
             sbHtmlHeadingStringBuilder.AppendLine("<body>");
             sbHtmlHeadingStringBuilder.AppendLine("<h1>Lanvitro Payroll Migration Log : " + msSubReportName + "</h1>");
+            AppendMessageSummary(sbHtmlHeadingStringBuilder, pMigrationMessages);
+            sbHtmlHeadingStringBuilder.AppendLine("<h2>Messages</h2>");
             sbHtmlHeadingStringBuilder.AppendLine("<table border=\"1\">");
             sbHtmlHeadingStringBuilder.AppendLine("<tr>");
             sbHtmlHeadingStringBuilder.AppendLine("<th>Timestamp</th>");
@@ -282,11 +335,11 @@
 
             oMigrationMessages.MessageItems.Add(oMigrationMessageItem);
 
-            // The XML must be saved before the HTML is generated, since the HTML is built from the
-            // saved file.
+            // The XML must be saved before the HTML is generated, since the HTML rows are built
+            // from the saved file. The summary is counted from the same messages in memory.
             SerializeMigrationMessages(oMigrationMessages);
 
-            GenerateHtmlMigrationLog();
+            GenerateHtmlMigrationLog(oMigrationMessages);
 
             // Handlers receive the values after placeholder substitution, with the message details
             // in the fourth position.
